When a subquery's WHERE or HAVING condition list contains entries that get passed over, the result is wrong. If the first entry is empty or has no target, the WHERE text opens with a dangling AND or OR, and HAVING fails with a null reference. A later entry without a join keyword is left out of the text, yet its parameter value is still registered and it still counts in the mixed HAVING format check.

The first usable entry should open the text, needing no join keyword. Passed-over entries should leave no trace, and a list with none usable should give empty text. Parameter names and the text for complete lists must stay as they are.

getConditionParams turns a list of DataFilters into one piece of SQL text. It already accepts that some entries are not usable: a null entry or one without a Target is skipped, and an entry after the first with no Join is left out. The trouble is that these decisions are made at different points of the loop, and the rest of the method does not know about them.

The first symptom comes from using the list index to mean "first in the text". The present code treats i > 0 as "something precedes this entry" and puts the join keyword in front. That holds only if the entry at index 0 was really written. If it was skipped, the entry at index 1 is still formatted as a continuation, and the text starts with a keyword that has nothing on its left. That is not a valid condition in a WHERE clause.

Take a WHERE list with a null entry followed by B, whose Join is AND. Today index 0 is skipped, index 1 yields " AND (B)", and that is the whole text. If B has no Join, it is dropped as well and the text is empty, so a perfectly good filter disappears without a word. With the position judged among usable entries, both lists give "(B)", because B opens the text and its join keyword, present or not, has nothing to connect to.

The second symptom is one of order. The check for a missing Join sits after the expression for that entry has been built and appended to the part builder, and building the expression is also what registers the placeholder with its value. So for a list of A followed by B without a Join, the text is "(A)" while WhereValue holds B's value too, provided B's expression uses its placeholder. Afterwards the text stays "(A)" and only A's value is registered. I know that WhereValue and HavingValue are merged into other subquery conditions by QueryCondition, so a stray value travels further than this object. Some database providers probably tolerate an unused parameter and others do not, but a value the text never mentions is wrong either way.

The third symptom belongs to HAVING. convertToHavingConstruction takes its format from targetParams[0].Target.Formula and then compares every entry against it, and it receives the complete list, skipped entries included. With a null first entry the text is assembled and then the wrapper step throws a NullReferenceException. A null entry further back fails the same way inside the comparison loop. An entry dropped for its missing Join is compared as well, so its formula can trigger the mixed-format exception although no part of it reaches the text.

All three have one cause: there is no single answer to which entries take part. I settle that question once, before any expression is built, in a small private method that returns the positions of the usable entries. An entry qualifies if it is not null, has a Target, and either is the first to qualify or has a Join. The loop, the join logic and the HAVING wrapper then all work from that answer.

A smaller fix would be to test whether the builder is still empty instead of testing i > 0, and to move the Join check above the call that builds the expression. That repairs the WHERE text and the stray value, but the HAVING wrapper would still be handed the raw list and would need its own copy of the same skipping rules. Two copies of that rule would be easy to let drift apart, which is much like the present situation.

I return positions rather than a filtered list of entries because the index feeds CreateQueryParameterName. If the loop ran over a compacted list, B in the example would be named with index 0 instead of 1. Names would still differ within one list, but they would change for lists that work today, and I see no reason to cause that. Keeping the original position means each surviving entry has exactly the name it has now. The actual entries are only collected at the end, for the HAVING wrapper.

The parentheses need some care too. Today the opening entry is left bare only if the list has exactly one entry, so A followed by a null entry gives "(A)". Counting usable entries instead would give "A". That is equivalent SQL, but it is a needless difference in text, so the rule keeps looking at the length of the complete list. The comment beside it says the entry is wrapped only when more entries follow, which is not accurate for an opening entry that stands last, so I reword it.

If nothing is usable, WHERE already ends up with empty text, whereas HAVING runs into the null dereference. Returning the empty builder as soon as the selection is empty gives both the same result and keeps the HAVING format from being applied to nothing. One more consequence is that an entry left out for its missing Join no longer has its name or expression generated at all, so an error from either step cannot surface for a condition that is never used. How often the lists contain such entries depends on the code that fills them, which still has to be checked.

Lists in which every entry is usable must come out unchanged. A, B with AND and C with OR still give "(A) AND (B) OR (C)", and a single A still gives "A". For these the selected positions are simply all positions, the first of them is 0, and the new test for the opening entry agrees with the old comparison of i against zero.

Tests should pin down the WHERE text for a null first entry followed by B, both with and without a Join, and check that B's placeholder is still built from index 1. They should also check that A plus a joinless B registers only A's value. For HAVING, a null first entry should give the wrapped "(B)", a joinless entry with a different format should not throw, two joined entries with different formats still should, and a list of only unusable entries should give an empty string.

@@ -357,26 +357,26 @@
                 return queryConditionalExpression;
             }
 
+            // 条件式に出力する条件の位置を取得
+            List<int> usableIndexes = this.selectUsableConditions(conditionParams);
+            if(usableIndexes.Count == 0)
+            {
+                // No entry can be written, so the text stays empty and HAVING gets no wrapper.
+                return queryConditionalExpression;
+            }
+
             // 1条件分の組み立て用
             StringBuilder queryConditionalExpressionPart =
                 new StringBuilder(string.Empty);
             // 対象データ格納用
             DataFilters data = null;
             // 式作成
-            for(int i = 0; i < conditionParams.Count; i++)
-            {
-                // Null entries and entries without a Target are skipped, but i still advances, so
-                // later entries keep their list index in the parameter name.
+            foreach(int i in usableIndexes)
+            {
+                // i is the position in the complete list, so an entry keeps its list index in the
+                // parameter name even when entries before it are passed over.
                 data = conditionParams[i];
-                if(data == null)
-                {
-                    continue;
-                }
                 TargetData targetData = data.Target;
-                if(targetData == null)
-                {
-                    continue;
-                }
                 // The part builder is reused for every entry, so it is emptied before each one.
                 queryConditionalExpressionPart.Remove(0, queryConditionalExpressionPart.Length);
 
@@ -400,15 +400,13 @@
                 queryConditionalExpressionPart.Append(conditionalExpression);
 
                 string queryConditionalExpressionPartString = "";
+                // 条件式の先頭となる条件か
+                bool isFirst = (i == usableIndexes[0]);
                 // 条件が複数の場合
-                if(i > 0)
-                {
-                    // An entry after the first that has no join keyword is left out of the text
-                    // entirely.
-                    if(data == null || !data.Join.HasValue)
-                    {
-                        continue;
-                    }
+                if(!isFirst)
+                {
+                    // Join always has a value here, because selectUsableConditions leaves out
+                    // later entries that lack one.
                     queryConditionalExpressionPartString =
                         string.Format(" {0} ({1})", data.Join.ToString(), queryConditionalExpressionPart);
                 }
@@ -418,10 +416,9 @@
                 }
                 // Worked example with entries A, B (Join AND) and C (Join OR): i=0 appends "(A)",
                 // i=1 appends " AND (B)", and i=2 appends " OR (C)", giving "(A) AND (B) OR (C)".
-                // A single entry yields plain "A" without parentheses, because the first entry is
-                // wrapped only when more entries follow.
-                if((i == 0 && conditionParams.Count == 1)
-                    || i > 0)
+                // A list of one entry yields plain "A" without parentheses. In a longer list the
+                // opening entry is wrapped, even when all other entries are passed over.
+                if(!isFirst || conditionParams.Count == 1)
                 {
                     queryConditionalExpression.Append(queryConditionalExpressionPartString);
                 }
@@ -436,11 +433,40 @@
             {
                 // The HAVING wrapper is applied once to the whole combined text, not to each
                 // entry.
-                queryConditionalExpression = this.convertToHavingConstruction(queryConditionalExpression, conditionParams);
+                List<DataFilters> usableParams = usableIndexes.Select(index => conditionParams[index]).ToList();
+                queryConditionalExpression = this.convertToHavingConstruction(queryConditionalExpression, usableParams);
             }
             return queryConditionalExpression;
         }
         
+        /// <summary>
+        /// 条件式に出力する条件の位置を取得
+        /// </summary>
+        /// <param name="conditionParams">条件式パラメータ</param>
+        /// <returns>出力対象の条件の位置(昇順)</returns>
+        private List<int> selectUsableConditions(List<DataFilters> conditionParams)
+        {
+            // Settled before getConditionalExpression runs, because that call also registers the
+            // parameter value of the entry it builds.
+            List<int> usableIndexes = new List<int>();
+            for(int i = 0; i < conditionParams.Count; i++)
+            {
+                DataFilters data = conditionParams[i];
+                if(data == null || data.Target == null)
+                {
+                    continue;
+                }
+                // The first usable entry opens the text and needs no join keyword. A later entry
+                // without one cannot be connected and is left out.
+                if(usableIndexes.Count > 0 && !data.Join.HasValue)
+                {
+                    continue;
+                }
+                usableIndexes.Add(i);
+            }
+            return usableIndexes;
+        }
+
         /// <summary>
         /// HAVING句用条件整形
         /// </summary>
@@ -451,7 +477,8 @@
         {
             //式の取り扱いの整理
             string formatConditionExp = HavingTargetData.HavingFmtList[targetParams[0].Target.Formula];
-            // Every entry must map to the same HavingFmtList format as the first. Mixed formats
+            // targetParams holds only the entries written to the text. Every one of them must map
+            // to the same HavingFmtList format as the first. Mixed formats
             // throw, because only one wrapper is applied to the whole expression.
             foreach(DataFilters item in targetParams)
             {
